The high-tier withdrawal panel shows stale or broken state after it has been shown once. Clock-in and normal slots that an earlier render hid are never picked up again, so if the next data set has more entries they are silently dropped. When the panel reopens, items the player chose last time can stay highlighted beside the default choice. If the clock-in list is empty, the panel selects a hidden slot or fails outright. Every render should offer all slots, highlight exactly one visible item, and select nothing when there is no clock-in entry.

OnEnable collects the item components with GetComponentsInChildren called without the includeInactive argument, which returns only active children. The comment above that call admits the consequence. RenderClockInCashList and RenderNormalCashList hide every slot whose index is at or past the data count. Those slots stay inactive after OnDisable clears the lists, so the next OnEnable never collects them again. The slot lists can only shrink across reopenings. Entries beyond the shrunken count are then ignored, because both render loops iterate over the slot lists and not over the data.

Here is a concrete case with four clock-in slots in the container. The first enable gets pay.ordered with 2 entries, so slots 0 and 1 are filled and slots 2 and 3 are hidden. The panel is closed and reopened with pay.ordered holding 4 entries. Today only slots 0 and 1 are collected, so the player sees two options and the other two entries never appear. Once inactive children are collected too, all four slots are in the list again. RenderClockInCashList activates and fills all four, and its index-matching rule, 4 slots and 4 entries filling slots 0 through 3, works as its comment describes.

The second weakness is in how OnUpdateCashPad sets the default selection. It calls MaybeSelect only on slot 0 and then reads slot 0's data into _selectedCashInfo. It never touches the other clock-in slots or any normal slot. The item components persist across disable and enable, and OnDisable does not clear their highlights. So if the player clicked clock-in slot 2 or a normal item, closed the panel, and reopened it, that item probably keeps its highlight next to the freshly selected slot 0. The click handlers OnClickClockInCashItem and OnClickNormalCashItem already enforce a single highlight across both lists by calling MaybeSelect on every item of one list and UnSelect on every item of the other. The default path should follow the same rule.

The third weakness is the unconditional index 0. If pay.ordered is empty, RenderClockInCashList hides slot 0, yet OnUpdateCashPad still highlights it and stores whatever data it last held as the selection. The caller that asks for GetSelectedCashItemInfo then gets an item that is not on screen. This is worse after a reopen: every clock-in slot was hidden, so none is collected, and indexing slot 0 throws before ReLayout ever runs. Collecting inactive children removes the throw as long as the container has slots. It does not make a hidden slot a valid selection, though.

I am folding all three into one default-selection step. It lives in a small private method, called from OnUpdateCashPad in place of the two lines that touch slot 0. First it clears every normal item with UnSelect. Then it works out how many clock-in slots actually received an entry in this render, the smaller of pay.ordered's count and the clock-in slot count. If that number is zero, it unselects every clock-in slot and sets _selectedCashInfo to null. Otherwise it takes slot 0's data, calls MaybeSelect with that id on the filled slots, calls UnSelect on the rest, and stores the data as the selection.

Limiting MaybeSelect to filled slots matters. Hidden slots keep their old data, and a hidden slot whose stale id happens to match the new first id could otherwise be lit behind the scenes. It would then show up highlighted when a later render activates it. Calling UnSelect on hidden slots also avoids relying on what MaybeSelect does with a non-matching id, though OnClickClockInCashItem probably relies on it unhighlighting the slot.

I considered simpler fixes. One was to route the default through OnClickClockInCashItem. That method calls ReLayout itself, so the default path would lay out twice, and it has no answer for the empty case. Another was to clear highlights in OnDisable. That would leave the empty-list and hidden-slot problems in place and would spread the selection rule over two methods. A third was to build fresh slots from a prefab whenever the data outgrows the container. That is far more than the problem needs, and the panel is clearly designed around slots already placed in the hierarchy.

The reopen issue could also be handled by re-activating all slots in OnDisable so the old call finds them. That would fight the render methods' hiding and briefly show empty slots. Passing true to GetComponentsInChildren states the intent directly. It also keeps hierarchy order, which the index matching depends on.

There are a few edge cases. If the container ever holds an inactive item that is meant to be a template and not a slot, it would now be collected and filled. The prefabs still have to be checked for that, but the container appears to hold only slots. For normal slots, RenderNormalCashList calls Init before SetActive, and its comment explains the click listener is added on activation. Collecting inactive normal slots keeps that order intact.

The extra pad is still hidden on every update, since the default is never a normal item, so textNormalCashDesc can keep stale text only while it is invisible. ReLayout runs as before, once from OnUpdateCashPad and once more at the end of OnEnable.

One change is visible to callers: GetSelectedCashItemInfo can now return null when there is no clock-in entry. The content panel reads the selection through that method. Today it would have received stale data from a hidden slot, or the panel would have thrown during enable. Its handling of a null selection still has to be checked, and I am documenting the null case on the method so that expectation is explicit. When at least one clock-in entry exists, the method returns exactly what it returns today, the data of clock-in slot 0.

A test should pin down four things. Enabling with 2 clock-in entries, disabling, and re-enabling with 4 entries should activate all four slots. Clicking a normal item, disabling, and re-enabling should leave only clock-in slot 0 highlighted. An empty pay.ordered should give no highlighted clock-in slot and a null selection without an exception, even on a reopen where every slot was hidden before. With 3 slots and 2 entries, where the stale id in slot 2 equals the new first id, slot 2 should stay unhighlighted.

@@ -34,11 +34,11 @@
     
     void OnEnable()
     {
-        // GetComponentsInChildren without includeInactive returns only active children, in
-        // hierarchy order. Slots hidden by an earlier render stay inactive after the panel is
-        // disabled, so they are left out on the next enable.
-        this._listClockInCashItem.AddRange(this.objClockInCashList.GetComponentsInChildren<ClockInCashItem>());
-        this._listNormalCashItem.AddRange(this.objNormalCashList.GetComponentsInChildren<NormalCashItemHigh>());
+        // Inactive children are collected too, in hierarchy order. Slots hidden by an earlier
+        // render stay inactive after the panel is disabled, and they must still be available when
+        // the new data has more entries than last time.
+        this._listClockInCashItem.AddRange(this.objClockInCashList.GetComponentsInChildren<ClockInCashItem>(true));
+        this._listNormalCashItem.AddRange(this.objNormalCashList.GetComponentsInChildren<NormalCashItemHigh>(true));
 
         this.btnCashRecord.onClick.AddListener(() => {
             GameCtrl.GetInstance().OpenWithdrawalsRecordUI();
@@ -67,15 +67,19 @@
     private JSONObject _cashData;
     private CashItemInfo _selectedCashInfo;
 
+    /// <summary>
+    /// Returns the selected item's info, or null when pay.ordered has no entry and the player has
+    /// not chosen a normal item yet.
+    /// </summary>
     public CashItemInfo GetSelectedCashItemInfo()
     {
         return this._selectedCashInfo;
     }
 
     /// <summary>
-    /// The first clock-in slot becomes the default selection and _selectedCashInfo, so at least one
-    /// clock-in slot has to be collected and filled. The extra pad is hidden because the default
-    /// selection is a clock-in item.
+    /// The first clock-in entry becomes the default selection and _selectedCashInfo, and every
+    /// other highlight in both lists is cleared. With no clock-in entry nothing is selected. The
+    /// extra pad is hidden because the default selection is never a normal item.
     /// </summary>
     private void OnUpdateCashPad(System.Object obj)
     {
@@ -87,12 +91,49 @@
         this.RenderClockInCashList(this._cashData["pay"]["ordered"]);
         this.RenderNormalCashList(this._cashData["pay"]["opened"]);
         
-        this._listClockInCashItem[0].MaybeSelect(this._listClockInCashItem[0].GetData().id);
-        this._selectedCashInfo = this._listClockInCashItem[0].GetComponent<ClockInCashItem>().GetData();
+        this.SelectDefaultCashItem(this._cashData["pay"]["ordered"].Count);
 
         this.objNormalCashExtPad.gameObject.SetActive(false);
 
         this.ReLayout();
+    }
+
+    /// <summary>
+    /// Highlights the first clock-in entry and clears every other highlight in both lists, so a
+    /// choice made before the panel was disabled does not stay lit next to the default. Only
+    /// slots that received an entry in this render can be selected; when pay.ordered is empty or
+    /// no clock-in slot exists, nothing is selected and _selectedCashInfo becomes null instead of
+    /// pointing at a hidden slot.
+    /// </summary>
+    private void SelectDefaultCashItem(int clockInCount)
+    {
+        this._listNormalCashItem.ForEach(item => {
+            item.UnSelect();
+        });
+
+        int filledCount = Math.Min(clockInCount, this._listClockInCashItem.Count);
+        if (filledCount <= 0)
+        {
+            this._listClockInCashItem.ForEach(item => {
+                item.UnSelect();
+            });
+            this._selectedCashInfo = null;
+            return;
+        }
+
+        CashItemInfo info = this._listClockInCashItem[0].GetData();
+        for (var i = 0; i < this._listClockInCashItem.Count; i++)
+        {
+            if (i < filledCount)
+            {
+                this._listClockInCashItem[i].MaybeSelect(info.id);
+            }
+            else
+            {
+                this._listClockInCashItem[i].UnSelect();
+            }
+        }
+        this._selectedCashInfo = info;
     }
 
     /// <summary>
